Rows of a whole-number custom field offer whatever autocomplete texts are stored for the attribute, in the order they arrive. Entries such as "abc" or "3.5" appear although the field only holds whole numbers, repeats can show up, and the numbers are unsorted. In forms, the earlier answers can only be taken over all at once through the copy button.

Suggestions should contain only whole numbers, each number once, in ascending order. Form fields with previous values should offer those first, in their existing order, so that a single one can be picked. The copy button must keep working as it does.

UpdateItems asks AutoCompleteProvider for the items stored under the attribute's Uuid, turns the result into a list and hands that list to every LongFieldValueItem it builds. Nothing between the lookup and the rows looks at the content of the texts. The layout exists for long values, yet its suggestions are treated as arbitrary strings, and that is the whole cause of the problem.

The second half of the need sits a few lines further down. For a form field with previous values, the copy button shows them joined by a comma and runs a command that goes through HandleCopyPreviousValuesClick with the whole field. Someone who wants only one of the earlier numbers gets no help from the row itself, unless that number also happens to be among the stored items. Since the rows already receive a suggestion list, that list is the natural place to offer the single values.

Take a form field with previous values 4 and 7 and stored items "100", "20", "abc", "3.5", "20". Today each row gets exactly those five texts in that order, and neither 4 nor 7 is among them. With the new rules each row gets "4", "7", "20", "100". For a field that is not a form, with stored items "10", "9", "7.5", the rows get all three today and "9", "10" afterwards.

I want the selection to happen here and not in the provider. The provider is an interface taking only a Uuid, and it probably serves text fields as well, where "abc" is a perfectly good suggestion. Only this layout knows that the value must be a long. The row class would be the other candidate, but then the same filtering would be repeated for each row, while the comment above the lookup states that the suggestions are fetched once per rebuild and shared. Preparing the list once in UpdateItems keeps that statement true.

Each text is parsed as a long, but I keep the text itself as the suggestion. The number serves for filtering, sorting and recognising repeats. Writing the number back out would be shorter, but it would change what a picked suggestion puts into the box, for instance "007" into "7", and nobody needs that. If both "7" and "007" are stored they are the same number, so one entry remains: the sort is stable, and taking the first of each group keeps whichever arrived first. A previous value comes before the stored items, so its text wins over a stored duplicate.

Parsing uses NumberStyles.Integer with the current culture, which accepts surrounding blanks and a leading sign but neither a decimal point nor group separators. That strictness is deliberate. If group separators were allowed, "3,5" could be read as 35 under some cultures, which is worse than leaving the entry out. The price is that a stored "1,000" or "5.0" is no longer offered. Texts outside the range of long drop out too, as do empty ones, so a previous value without content produces no blank suggestion.

Previous values stay in the order the button shows them, not sorted in with the rest, because they are the likelier choice and the two displays should agree. I format them through string interpolation, which uses the current culture just as the parsing does. The rule for when they count is the one the button already uses: the field is of type Form and has at least one previous value. I give that condition a single private property so that the button and the suggestions cannot drift apart. The button's content, its command and its behaviour when the condition fails remain as they are.

The constructor keeps its three parameters, so CustomFieldFactory, which creates the layout from the custom field, the provider and the disposables, needs nothing new. The header comment describes the suggestions as a plain lookup by Uuid, so it has to mention the restriction and the leading previous values. Whether the autocomplete control in the template applies its own sorting still has to be checked; if it does, the order given here would be overridden, though the filtering would still hold.

A test should pin the mixed form example above down to its exact result of four texts in order. It should also cover a non-form field carrying previous values, which must not appear among the suggestions, a previous value that is also stored and must appear only once at the front, negative numbers sorting below positive ones, and a stored list without a single whole number, which must give an empty list and still build the rows.

@@ -1,12 +1,14 @@
 /*
  * Builds long-integer rows for a numeric custom field, each carrying autocomplete suggestions
- * looked up by the attribute's Uuid. Its UpdateItems replaces the base rebuild with
+ * looked up by the attribute's Uuid, limited to whole numbers and led by the previous values of
+ * a form field. Its UpdateItems replaces the base rebuild with
  * LongFieldValueItem rows. For form fields that have previous values, it also fills the copy
  * button with those values and binds it to the confirmation-guarded copy, then applies the same
  * add-button rule as the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -26,6 +28,12 @@
     /// </summary>
     protected override string TemplateKey => "LongFieldTemplate";
 
+    /// <summary>
+    /// Decides both whether the copy button is filled and whether previous values are suggested.
+    /// </summary>
+    private bool OffersPreviousValues =>
+        CustomField.Type == CustomFieldType.Form && CustomField.PreviousValues.Count > 0;
+
     public CustomFieldLongFieldLayout(CustomField customField,
         IAutoCompleteProvider autoCompleteProvider, CompositeDisposable disposables)
         : base(customField, autoCompleteProvider, disposables)
@@ -36,8 +44,8 @@
     protected override void UpdateItems()
     {
         // Suggestions are fetched once per rebuild and shared by every row built in this pass.
-        var autoCompleteItems = AutoCompleteProvider
-            .GetItems(CustomField.TypeAttributeModel.Attribute.Uuid).ToList();
+        var autoCompleteItems = BuildSuggestions(AutoCompleteProvider
+            .GetItems(CustomField.TypeAttributeModel.Attribute.Uuid));
         var customFieldValues = CustomField.VisibleValues.Select(
                 it => new LongFieldValueItem(CustomField, it, autoCompleteItems,
                     OnDeleteButtonClick, OnValueChanged))
@@ -46,7 +54,7 @@
         CustomFieldValueItems.AddRange(customFieldValues);
         // For previous values 4 and 7 the button reads "4, 7"; when the condition fails the button
         // keeps whatever content and command it had before.
-        if (CustomField.Type == CustomFieldType.Form && CustomField.PreviousValues.Count > 0)
+        if (OffersPreviousValues)
         {
             CopyPreviousValues.Content = string.Join(", ",
                 CustomField.PreviousValues.Select(it => it.Value));
@@ -57,6 +65,36 @@
             AddButton.Visibility = Visibility.Visible;
         else
             AddButton.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Previous values come first in their own order, then the stored items in ascending order.
+    /// A number is offered once, with the text it was first met with.
+    /// </summary>
+    private List<string> BuildSuggestions(IEnumerable<string> storedTexts)
+    {
+        var previousTexts = OffersPreviousValues
+            ? CustomField.PreviousValues.Select(it => $"{it.Value}")
+            : Enumerable.Empty<string>();
+        return ParseLongs(previousTexts)
+            .Concat(ParseLongs(storedTexts).OrderBy(it => it.Number))
+            .GroupBy(it => it.Number, it => it.Text)
+            .Select(it => it.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Skips every text that is not a whole number in the range of long. Group separators are
+    /// not accepted, because "3,5" could otherwise be read as 35.
+    /// </summary>
+    private static IEnumerable<(long Number, string Text)> ParseLongs(IEnumerable<string> texts)
+    {
+        foreach (var text in texts)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture,
+                    out var number))
+                yield return (number, text);
+        }
     }
     
     /// <summary>
